The 4th byte of an ILOG entry's environment variable value is sometimes used as a flag. Today every caller has to pick the right value array and index into it by hand. The entry should hand out that flag for a given environment variable number directly. Numbers outside 1 to 3 should be rejected clearly.

An `IlogEntry` keeps three environment variables as separate `EnvVarNNId` / `EnvVarNNValue` pairs. The property comments say the 4th byte of each value is used as a flag sometimes. The class offers no way to read that flag, so a consumer has to choose between `EnvVar01Value`, `EnvVar02Value` and `EnvVar03Value` and then read index 3 itself. That is easy to get wrong, both with an off-by-one index and by picking the wrong variable.

The constructor already pads every value shorter than 4 bytes with zeros. Arrays of 4 or more bytes are stored as they are. After construction every stored value therefore has at least 4 bytes, and index 3 is always valid. That makes a small accessor on the entry itself safe: `GetEnvVarFlag(int envVarNumber)` maps 1, 2 and 3 onto the matching value property and returns its byte at index 3.

I number the variables 1 to 3 to match the existing property names instead of using a zero-based index. Anything else throws `System.ArgumentOutOfRangeException` with the offending number. I write the exception fully qualified because the file has no using directives. The constructor comment about padding gains a sentence saying the padding is what keeps this read in bounds. Nothing existing changes: the constructor, the properties and the single call site in the logging service behave exactly as before.

Some examples. A first value of {0x12, 0x34} is stored as {0x12, 0x34, 0x00, 0x00}, so `GetEnvVarFlag(1)` returns 0x00. A third value of {0x01, 0x02, 0x03, 0x80} is stored unchanged and `GetEnvVarFlag(3)` returns 0x80. A six-byte value still yields its 4th byte, not its last. `GetEnvVarFlag(0)` and `GetEnvVarFlag(4)` throw. A test should cover a padded short value, a value of exactly 4 bytes, a longer value, and both out-of-range numbers.

@@ -55,9 +55,27 @@
         public byte[] EnvVar03Value { get; private set; }
 
         /// <summary>
+        /// Returns the 4th byte of the given environment variable's value, which is used as a flag sometimes.
+        /// </summary>
+        /// <param name="envVarNumber">The number of the environment variable, 1 to 3.</param>
+        /// <returns>The flag byte of the requested environment variable.</returns>
+        public byte GetEnvVarFlag(int envVarNumber)
+        {
+            byte[] value = envVarNumber switch
+            {
+                1 => this.EnvVar01Value,
+                2 => this.EnvVar02Value,
+                3 => this.EnvVar03Value,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(envVarNumber), envVarNumber, "Only environment variables 1 to 3 exist."),
+            };
+            return value[3];
+        }
+
+        /// <summary>
         /// Each environment value is padded with zero bytes to 4, so {0x12, 0x34} becomes {0x12,
         /// 0x34, 0x00, 0x00}. Arrays of 4 or more bytes are stored as the same instance. A null
-        /// array throws on Length.
+        /// array throws on Length. Because of the padding, GetEnvVarFlag can always read the 4th
+        /// byte of every value.
         /// </summary>
         public IlogEntry(float runtime, string dtc, bool isActive, int eVar01Id, byte[] eVar01Val, int eVar02Id, byte[] eVar02Val, int eVar03Id, byte[] eVar03Val)
         {
